When a metadata fetch fails, operators have almost nothing to go on. A timeout, an HTTP error status and a network or TLS fault all surface with the same text, "Metadata URL could not be retrieved.", and the timeout drops its cause entirely. Please make every failed fetch, including one that fails while resolving the host, leave one diagnostic warning saying how far it got, how long it took and why it stopped. Exceptions and their texts must stay as they are. Cancellation by the caller is not a failure, and URL paths and queries must stay out of the output.

The weakness shows in the catch blocks at the end of FetchAsync. A cancellation that comes while the caller's token is still live becomes an InvalidOperationException with the text "Metadata URL could not be retrieved." and no inner exception. The catch-all uses the same text and does keep the inner exception, but only a reader who unwraps it learns anything. The comment beside the 3xx check also says that other unsuccessful responses get the generic message. Very different causes therefore look alike to whoever has to fix them.

The message itself should stay vague. It probably ends up in front of the person who entered the URL, and addresses or low-level socket errors do not belong there. The exception type and text are also part of what callers get today, and SamlController awaits FetchAsync directly. So I leave the exceptions alone and send the detail down a separate channel meant for operators.

For that channel I choose Trace.TraceWarning from System.Diagnostics. The class is static, so nothing injects a logger into it, and a logger parameter would widen a public method for the sake of diagnostics and bring in a library that this code does not otherwise need. A private TraceSource would carry its own listener collection that the host could not easily reach, whereas Trace.Listeners is shared across the process. Whether the host registers a listener that writes somewhere durable still has to be checked; without one, the warnings go only to the default listener.

To say how far a fetch got, I keep one local string, stage, and a Stopwatch started just before resolution. The stage begins as "resolution", then becomes "connect to" followed by the pinned addresses, then "TLS and headers" once the socket is open, and finally the response status with its declared length. A timeout is exactly the case where the exception says nothing useful, so the stage has to be recorded as the work advances and not worked out afterwards. The move from connecting to TLS happens in ConnectCallback, because that is the only point that knows the dial has succeeded. That means the lambda awaits CreateSafeConnect, updates the stage and returns the same stream.

Resolution needs its own handling. Today the call to ResolveAllowedAddressesAsync sits outside the try, and its exceptions reach the caller unwrapped. Moving it inside would turn them into InvalidOperationException and change what callers see. Instead I give it a small try of its own, which traces and then rethrows with a bare throw, so type, message and stack survive. Its filter skips the trace when the caller's token is cancelled. The neighbouring comment has to mention the tracing as well.

Take a server that answers 404 with a declared length of 512. At present the caller gets "Metadata URL could not be retrieved." and the number 404 is lost. With the change the caller gets the same exception, and the warning names the host and port, the elapsed milliseconds, the stage 'response 404, declared length 512' and the reason "InvalidOperationException: Metadata URL could not be retrieved." The status sits in the stage, so the InvalidOperationException handler can trace every rejection in one place.

Now take a server that accepts the connection and then stays silent until the timeout. The present code throws the generic exception with no cause attached. Afterwards the exception is identical, but the warning reads stage 'TLS and headers' and starts its reason with "timed out". If the addresses never answered at all, the stage would still be the "connect to" text with the addresses that were tried. Those two point at different people to call, a firewall owner in one case and the identity provider in the other.

The shared helper, TraceFailure, walks the inner exceptions and joins them on one line. A rejected certificate usually arrives as an HttpRequestException whose message merely refers to the inner exception, so the outer text alone would repeat the original problem. The helper prints IdnHost and Port only, since the path and query of a metadata URL may hold tenant identifiers or similar values.

A cancellation requested by the caller stays silent, because it describes the caller's decision and not the remote server. The OperationCanceledException handler without a filter keeps its bare throw. One small imprecision is acceptable: if the socket opens at the very moment the timeout fires, the stage may name the neighbouring step. It affects only a label in a warning, so I see no reason for locking around it.

Tests should attach a listener to Trace.Listeners and check four things. An unresolvable host yields one warning at stage "resolution" and the same exception type as before. A token cancelled by the caller during the fetch yields an OperationCanceledException and no warning. A URL with a distinctive query string, made to fail, never shows that string in the output. A fetch that succeeds should write nothing at all.

@@ -4,9 +4,11 @@
  * under a timeout linked to the caller's token. It then hands those addresses to a
  * SocketsHttpHandler whose ConnectCallback, CreateSafeConnect, dials nothing else. Redirects,
  * proxies and oversized bodies are refused. Failures after resolution surface as
- * InvalidOperationException, unless the caller cancelled.
+ * InvalidOperationException, unless the caller cancelled. Every failure except such a cancellation
+ * also writes one trace warning with the stage reached, the time taken and the cause.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -38,9 +40,23 @@
                 // blocks below tell the two apart by checking ct.
                 cts.CancelAfter(timeout);
 
-                // This call runs outside the try, so its exceptions, including a timeout
-                // cancellation, reach the caller unwrapped.
-                var pinned = await OutboundUrlValidator.ResolveAllowedAddressesAsync(uri.IdnHost, cts.Token);
+                // stage names the step in progress, so a failure can be traced to it.
+                var elapsed = Stopwatch.StartNew();
+                var stage = "resolution";
+
+                // This call runs outside the main try, so its exceptions, including a timeout
+                // cancellation, are traced but reach the caller unwrapped.
+                IPAddress[] pinned;
+                try
+                {
+                    pinned = await OutboundUrlValidator.ResolveAllowedAddressesAsync(uri.IdnHost, cts.Token);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    TraceFailure(uri, stage, elapsed, ex);
+                    throw;
+                }
+                stage = "connect to " + string.Join<IPAddress>(", ", pinned);
 
                 // With auto-redirect and the proxy turned off, the only connection made is the one
                 // CreateSafeConnect opens at the URI's port. TLS on that stream still uses the
@@ -50,7 +66,12 @@
                     AllowAutoRedirect = false,
                     UseProxy = false,
                     Proxy = null,
-                    ConnectCallback = async (ctx, token) => await CreateSafeConnect(ctx, token, pinned, uri.Port)
+                    ConnectCallback = async (ctx, token) =>
+                    {
+                        var connected = await CreateSafeConnect(ctx, token, pinned, uri.Port);
+                        stage = "TLS and headers";
+                        return connected;
+                    }
                 };
 
                 using (HttpClient client = new HttpClient(handler))
@@ -63,6 +84,10 @@
                         using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
                         {
                             var statusCode = (int)response.StatusCode;
+                            // Stays in force while the body is read.
+                            long? declared = response.Content.Headers.ContentLength;
+                            stage = $"response {statusCode}, declared length {declared?.ToString() ?? "none"}";
+
                             // Checked before IsSuccessStatusCode, so a 3xx response gets its own
                             // message instead of the generic one.
                             if (statusCode >= 300 && statusCode < 400)
@@ -105,29 +130,47 @@
                             }
                         }
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
                         // Passes the messages built above through unchanged; otherwise the
                         // catch-all below would wrap them in the generic message.
+                        TraceFailure(uri, stage, elapsed, ex);
                         throw;
                     }
-                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                    catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
                     {
                         // A cancellation while the caller's token is still live can only come from
                         // CancelAfter, so a timeout is reported as a plain retrieval failure.
+                        TraceFailure(uri, stage, elapsed, ex);
                         throw new InvalidOperationException("Metadata URL could not be retrieved.");
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancellation requested by the caller propagates as it is.
+                        // Cancellation requested by the caller propagates as it is, untraced.
                         throw;
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure(uri, stage, elapsed, ex);
                         throw new InvalidOperationException("Metadata URL could not be retrieved.", ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names only the host and port, because the path and query of a metadata URL may carry
+        /// identifiers. A cancellation is passed in only while the caller's token is live, so it
+        /// is reported as a timeout.
+        /// </summary>
+        private static void TraceFailure(Uri uri, string stage, Stopwatch elapsed, Exception error)
+        {
+            var reason = error is OperationCanceledException ? "timed out" : $"{error.GetType().Name}: {error.Message}";
+            // The outer message often just points at the inner one, as with TLS failures.
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+                reason += $" -> {inner.GetType().Name}: {inner.Message}";
+
+            Trace.TraceWarning($"Fetch from {uri.IdnHost}:{uri.Port} failed after {elapsed.ElapsedMilliseconds} ms at stage '{stage}': {reason}");
         }
 
         /// <summary>
